The creature tests spell out the same steps again and again. Three set-ups wire a network entity to its health by hand, and two of them repeat the network behaviour wiring as well. Every hit passes the same two vectors, and most timing checks are a frame run followed by a separate state comparison. The values that matter, such as damage, attacker and frame count, get lost, and a wiring change has to be made in several places. Each of these steps should be described once, with every scenario, number and check kept as it is.

The tests do three small jobs by repetition. They wire a Network_Entity to a Stat_Health, they hit that entity, and they run some frames before asking which state the machine is in. None of this is wrong today, but a reader has to compare nearly identical lines to find the one value that differs, and that value is what each test is about.

The entity wiring stands in three places: the animal builder, the timer and damage threshold test, and the shark test. Each adds a Network_Entity to the root, adds a Stat_Health to the same root and stores it in stat_health. The animal builder and the shark test go on to add an AI_NetworkBehaviour_Animal, point its networkEntity at the entity and set ticksPerSecond to 0. If one copy forgets the ticks, or a new required link reaches only two of the three, the tests stop describing the same kind of creature without anything saying so.

I want two wiring helpers and not one. The threshold test needs only the entity and its health, so a single helper that always adds the network behaviour would give it a component it does not have now. AddEntity returns the entity with health attached, and AddNetworkBehaviour takes that entity and returns the behaviour. The animal builder and the shark test call both, and the threshold test calls just the first.

The other obvious route is to make the animal builder generic and have it build the shark as well. I decide against it. That builder also blanks a particle name field through Set and marks the entity as EntityType.Enemy, while the shark test does neither in its wiring. Sharing it would change what the shark test sets up, and it would rest on how the shark machine relates to the animal machine. Small helpers that work on a root avoid both questions.

The entity type stays out of AddEntity for the same reason. Only the animal builder assigns EntityType.Enemy, so it keeps doing that on the returned entity. The one shift is that the assignment now follows the creation of Stat_Health, where today it comes just before. The root is probably still inactive at that point, so no component code should run in between, and the entity ends up with the same type and the same health reference.

The two lines that add an Animator and an AnimatorController also appear in both the builder and the shark test. I leave them alone. They are a plain pair with no field linking them and no setting to forget, so a helper would save very little. The links between entity, health and network behaviour are where a copy can go wrong.

Every hit goes through entity.Damage with Vector3.zero and Vector3.up, and across the two damage tests there are seven such calls. Only the amount and the attacker vary. A static Damage helper takes the entity, the amount and the EntityType, and supplies the vectors itself. I keep the attacker as a required argument and give it no default, because the hit of 999999 comes from EntityType.Enemy while the entity is set invulnerable, and the assertions expect it to kill. That difference should stay readable at the call.

The third pattern is Host.RunFrames followed by Assert.Same on currentState. It occurs eight times, with 6, 20 and 12 frames in the first test, 20 and 10 in the threshold test, 45 and 10 after the animal's death, and 200 for the shark. AssertStateAfter takes the frame count, the expected state and the machine, and does exactly those two things in that order. A sequence of calls then reads as a timeline.

The first test shows the gain. Today it runs 6 frames and compares with wait, clears IsAllLandmarksLoaded, runs 20 and compares with wait, sets the flag again, runs 12 and compares with roam. Under the new form the three calls carry 6 and wait, 20 and wait, 12 and roam, with the two flag assignments standing between them where they are now. The host still advances by 38 frames over that stretch, and the comparisons fall after frames 6, 26 and 38.

The threshold test is the example to follow for damage. The present lines deal 15, run 20 frames and expect graze, run 10 more and expect walk, then return to graze and deal 10 twice. With the helper, entity.Damage receives the same 15, 10 and 10 with the same vectors and EntityType.Player. The two later hits still add up to 20, the tally that switches to flee, and the total of 35 still takes a health of 100 down to the 65 that the existing comment works out.

Not every comparison belongs in AssertStateAfter. The check for no state after the first 20 frames uses Assert.Null, and I leave it as it stands, since passing null as an expected state would be less clear. The checks made straight after a hit or a ChangeState also stay as bare Assert.Same calls. They say that the switch is immediate, and running even one frame there would weaken them. Calling the helper with 0 frames would only hide that point.

The parameter types need a little care. The expected state is declared as AI_State, and the tests pass it wait, roam, graze, walk, dead, decay and the shark's pointReachedState. The specialised states among these are probably all derived from AI_State, given that the machine holds them as its current state. The machine parameter is AI_StateMachine, so the animal and shark machines fit through their base type. AddNetworkBehaviour returns the concrete AI_NetworkBehaviour_Animal, which is exactly the type assigned to networkBehaviour today.

A failing check behaves almost as before. Assert.Same still reports the expected and the actual state, and the stack trace gains one level, with the calling test line directly beneath the helper. Because the frame count now sits on that calling line, a failure points at the number and the state together, where today it points at a comparison whose frame count is on the line above.

No new test is needed, since the existing ones already pin what has to hold. The thing to guard while doing this is that every amount, attacker, frame count and expected state reaches the helpers unchanged and in the same order. The comments that explain the fearless state, the cleared tally and the removal delay remain true, so they stay as they are.

@@ -44,13 +44,44 @@
 		Set(machine, "deflectDamageParticleName", "");
 		root.AddComponent<Animator>();
 		machine.animController = root.AddComponent<AnimatorController>();
-		entity = root.AddComponent<Network_Entity>();
+		entity = AddEntity(root);
 		entity.entityType = EntityType.Enemy;
+		machine.networkBehaviour = AddNetworkBehaviour(root, entity);
+		return machine;
+	}
+
+	// A network entity with its health, both on the root. The entity type is left alone, so a test
+	// that needs a particular one sets it on the result.
+	static Network_Entity AddEntity(GameObject root)
+	{
+		Network_Entity entity = root.AddComponent<Network_Entity>();
 		entity.stat_health = root.AddComponent<Stat_Health>();
-		machine.networkBehaviour = root.AddComponent<AI_NetworkBehaviour_Animal>();
-		machine.networkBehaviour.networkEntity = entity;
-		machine.networkBehaviour.ticksPerSecond = 0;
-		return machine;
+		return entity;
+	}
+
+	// The network behaviour of an animal, tied to its entity. It has no ticks, so nothing is sent
+	// on a timer while a test runs its frames.
+	static AI_NetworkBehaviour_Animal AddNetworkBehaviour(GameObject root, Network_Entity entity)
+	{
+		AI_NetworkBehaviour_Animal behaviour = root.AddComponent<AI_NetworkBehaviour_Animal>();
+		behaviour.networkEntity = entity;
+		behaviour.ticksPerSecond = 0;
+		return behaviour;
+	}
+
+	// One hit on the entity. Only the amount and the attacker matter to these tests, so the two
+	// vectors are the same for every hit.
+	static void Damage(Network_Entity entity, float amount, EntityType attacker)
+	{
+		entity.Damage(amount, Vector3.zero, Vector3.up, attacker);
+	}
+
+	// Runs the given number of frames, then checks which state the machine is in. Checks that must
+	// hold at once, with no frame in between, use Assert.Same directly.
+	static void AssertStateAfter(int frames, AI_State expected, AI_StateMachine machine)
+	{
+		Host.RunFrames(frames);
+		Assert.Same(expected, machine.currentState);
 	}
 
 	/// <summary>
@@ -79,14 +110,11 @@
 
 		Host.RunFrames(20);
 		Assert.Null(machine.currentState);
-		Host.RunFrames(6);
-		Assert.Same(wait, machine.currentState);
+		AssertStateAfter(6, wait, machine);
 		Raft_Network.IsAllLandmarksLoaded = false;
-		Host.RunFrames(20);
-		Assert.Same(wait, machine.currentState);
+		AssertStateAfter(20, wait, machine);
 		Raft_Network.IsAllLandmarksLoaded = true;
-		Host.RunFrames(12);
-		Assert.Same(roam, machine.currentState);
+		AssertStateAfter(12, roam, machine);
 		Assert.False(wait.IsActive());
 
 		machine.ChangeToPreviousState();
@@ -132,8 +160,7 @@
 	{
 		Engine.Fresh();
 		GameObject root = Creature(out AI_StateMachine machine);
-		Network_Entity entity = root.AddComponent<Network_Entity>();
-		entity.stat_health = root.AddComponent<Stat_Health>();
+		Network_Entity entity = AddEntity(root);
 		AI_State graze = Part<AI_State>(root, "Graze");
 		AI_State walk = Part<AI_State>(root, "Walk");
 		AI_State flee = Part<AI_State>(root, "Flee");
@@ -151,20 +178,18 @@
 		machine.ChangeState(graze);
 		// 15 damage stays below the threshold of 20, so only the 0.5-second timer acts: Graze is
 		// still current after 20 frames and Walk after 30.
-		entity.Damage(15f, Vector3.zero, Vector3.up, EntityType.Player);
-		Host.RunFrames(20);
-		Assert.Same(graze, machine.currentState);
-		Host.RunFrames(10);
-		Assert.Same(walk, machine.currentState);
+		Damage(entity, 15f, EntityType.Player);
+		AssertStateAfter(20, graze, machine);
+		AssertStateAfter(10, walk, machine);
 
 		// Leaving the state clears the damage tally of the second component too.
 		machine.ChangeState(graze);
 		// Had the earlier 15 still counted, this 10 would reach 25 and pass 20. Instead the state
 		// holds, and the next 10 brings the tally to exactly 20, which switches to Flee. Health is
 		// 100 less 15, 10 and 10, which is 65.
-		entity.Damage(10f, Vector3.zero, Vector3.up, EntityType.Player);
+		Damage(entity, 10f, EntityType.Player);
 		Assert.Same(graze, machine.currentState);
-		entity.Damage(10f, Vector3.zero, Vector3.up, EntityType.Player);
+		Damage(entity, 10f, EntityType.Player);
 		Assert.Same(flee, machine.currentState);
 		Assert.Equal(65f, entity.stat_health.Value);
 	}
@@ -187,17 +212,17 @@
 
 		// While invulnerable, the 50 player damage leaves health at 100.
 		entity.IsInvurnerable = true;
-		entity.Damage(50f, Vector3.zero, Vector3.up, EntityType.Player);
+		Damage(entity, 50f, EntityType.Player);
 		Assert.Equal(100f, entity.stat_health.Value);
 		entity.IsInvurnerable = false;
 		machine.ChangeState(idle);
 		// A fearless state keeps Idle through a 30 hit. Without it, the next 30 sends the animal
 		// to damageTakenState and fires TakeDamage.
 		idle.IsFearlessInState = true;
-		entity.Damage(30f, Vector3.zero, Vector3.up, EntityType.Player);
+		Damage(entity, 30f, EntityType.Player);
 		Assert.Same(idle, machine.currentState);
 		idle.IsFearlessInState = false;
-		entity.Damage(30f, Vector3.zero, Vector3.up, EntityType.Player);
+		Damage(entity, 30f, EntityType.Player);
 		Assert.Same(machine.damageTakenState, machine.currentState);
 		Assert.Contains("TakeDamage", machine.animController.GetTriggers());
 
@@ -205,13 +230,11 @@
 		// dead state then holds for 45 frames and gives way to Decay by 55, with removeBodyTime at
 		// 1.
 		entity.IsInvurnerable = true;
-		entity.Damage(999999f, Vector3.zero, Vector3.up, EntityType.Enemy);
+		Damage(entity, 999999f, EntityType.Enemy);
 		Assert.True(entity.IsDead);
 		Assert.Same(dead, machine.currentState);
-		Host.RunFrames(45);
-		Assert.Same(dead, machine.currentState);
-		Host.RunFrames(10);
-		Assert.Same(decay, machine.currentState);
+		AssertStateAfter(45, dead, machine);
+		AssertStateAfter(10, decay, machine);
 	}
 
 	[Fact]
@@ -238,11 +261,8 @@
 		root.AddComponent<Animator>();
 		shark.animController = root.AddComponent<AnimatorController>();
 		Set(root.GetComponent<AI_Movement>(), "settings", new BoidSettings { rotationSpeed = 360f });
-		Network_Entity entity = root.AddComponent<Network_Entity>();
-		entity.stat_health = root.AddComponent<Stat_Health>();
-		shark.networkBehaviour = root.AddComponent<AI_NetworkBehaviour_Animal>();
-		shark.networkBehaviour.networkEntity = entity;
-		shark.networkBehaviour.ticksPerSecond = 0;
+		Network_Entity entity = AddEntity(root);
+		shark.networkBehaviour = AddNetworkBehaviour(root, entity);
 		AI_State_MoveAwayFromRaft_Shark away = Part<AI_State_MoveAwayFromRaft_Shark>(root, "MoveAway");
 		away.maxStateDuration = 10f;
 		away.pointReachedState = Part<AI_State>(root, "Circulate");
@@ -255,8 +275,7 @@
 		shark.ChangeState(away);
 		// Starting at x 100 and z 0, the shark reaches its point within 200 frames, ending with x
 		// above 95 and z below -2, then moves to pointReachedState.
-		Host.RunFrames(200);
-		Assert.Same(away.pointReachedState, shark.currentState);
+		AssertStateAfter(200, away.pointReachedState, shark);
 		Assert.True(root.transform.position.x > 95f && root.transform.position.z < -2f);
 		// Destroy takes effect at the end of the frame, so a frame is run before checking that the
 		// shark count is back to 0.
